The in-game progress bar only measures progress along world z. A course that runs along x, diagonally or up a slope fills the bar wrongly or not at all. When the finish line sits level in z with the player's starting point, the bar's value becomes undefined because the code divides zero by zero.

I want an inspector choice that measures progress along the straight line from the start to the finish. Existing scenes should keep the current z-based behaviour by default. A course with nothing to cover should show a full bar instead of an invalid value.

Today the HUD records one number when it starts, `startDistance`, which is the player's z coordinate. Each frame the progression bar computes `totalDistance` as the finish line's z minus that value, and `currentDistance` as the player's z minus it. The slider gets `Mathf.Clamp01(currentDistance / totalDistance)`. The whole measurement lives on one world axis. Any movement in x or y is invisible to it, and any part of the course's length that lies off the z axis is missing from `totalDistance`.

That causes two concrete problems. The first is direction. If a level is laid out along x, the slider tracks nothing useful. The second is a hard failure. Take start (0,0,0), finish (200,0,0) and player (50,0,0). Both distances are 0 and the division is 0/0, which gives NaN. Mathf.Clamp01 only catches values below 0 or above 1, so NaN passes straight through and the slider is probably left with an invalid value. A diagonal course is quietly wrong instead of broken. With start (0,0,0), finish (100,0,100) and player (50,0,0), the current code yields 0/100 = 0, although the player has clearly moved a quarter of the way toward the finish.

The fix I want is a second way of measuring. I will project the player's displacement from the starting point onto the unit vector that points from the starting point to the finish line, then divide by the length of that vector. For the diagonal example, the course vector (100,0,100) has length about 141.42 and direction about (0.7071,0,0.7071). The dot product with (50,0,0) is about 35.36, and the progress is 35.36 / 141.42 = 0.25. For the x-axis example, the projection gives 50 / 200 = 0.25. Sideways and vertical wandering do not count, which is what a progress bar should do.

I do not want to simply replace the z measurement. Scenes are set up by assigning `playerTransform` and `finishLineTransform`, and a finish line that is offset sideways from the player would suddenly produce different slider values. So the choice becomes a public enum field with `AlongZ` as its default. Existing scenes get exactly what they get today except in the degenerate case. `TowardFinish` is the opt-in for levels that need it. A user does have to pick this option by name in the inspector, so the enum is a legitimate public surface. I also considered letting the user supply an arbitrary axis vector. But the start-to-finish direction is already implied by the two transforms the component holds, and asking for a separate vector would let the axis and the course disagree.

To support the projection, the stored starting point has to be the full position and not just its z. I will turn the private `startDistance` into a private `Vector3 startPosition`, set from `playerTransform.position` in Start. It is private, so nothing outside depends on it. When `playerTransform` is missing at Start, the field stays at the zero vector, just as the old float stayed at 0. The progression update already returns early when either transform is null, so that path is unchanged. The comment in Start talks about "the player's z", so it needs rewording, and the header comment describes progress "along z", so it needs to mention the choice.

The measuring itself moves into a small private method, so that the update method keeps its guard clause and becomes a single assignment. Inside that method the z branch computes the same two differences as before. For both modes I guard the degenerate course with `Mathf.Approximately` against zero and return 1. A course with no length is already finished, and a full bar is a more honest reading than NaN. This is the one visible difference in `AlongZ`: the finish-level-with-start case now reads 1 where it used to produce NaN. A finish behind the start in z still works, because the negative total divides a negative current distance into a positive fraction, exactly as before. In the projected mode there is no sign question, because the direction always points at the finish.

The clamp stays at the end for both modes. A player behind the start, or past the finish, still reads 0 or 1, so the existing example comment about clamping remains true. The first example comment about z 0, 200 and 50 giving 0.25 is still accurate for the z branch, and I will add a matching example for the projected branch. The finish position is read each frame in both modes, so a moving finish line behaves the same way it does today.

A test should pin down several things. In the default mode, start z 0, finish z 200 and player z 50 still give 0.25. In `TowardFinish`, start (0,0,0), finish (200,0,0) and player (50,3,10) also give 0.25, which shows that the off-axis offsets are ignored. A finish at the start position gives exactly 1 in both modes and never NaN. Positions before the start and beyond the finish clamp to 0 and 1 in the projected mode as well.

Nothing else in the component changes. The timer, the health pips and the win-screen text are untouched. Other components read `timerText`, `currentTime`, `healthPips` and `fullShellSprite`, and call `UpdateHealthDisplay`, and all of these keep their names and behaviour.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game HUD: each frame it advances an mm:ss timer and sets a slider to the player's
- * progress along z, from its starting point to the finish line. Health pips change only when
+ * progress from its starting point to the finish line. Progress is measured along world z by
+ * default, or along the straight line from the starting point to the finish line when
+ * progressMeasure says so. Health pips change only when
  * UpdateHealthDisplay is called, which happens from Start and from the damage handler.
  */
 using UnityEngine;
@@ -23,16 +25,28 @@
     public Transform playerTransform;
     public Transform finishLineTransform; 
     
+    public enum ProgressMeasure
+    {
+        // Only the z coordinate counts; sideways and vertical movement are ignored.
+        AlongZ,
+        // The player's position is projected onto the line from the starting point to the finish
+        // line, so courses that run along x, diagonally or up a slope fill the bar correctly.
+        TowardFinish
+    }
+
+    [Header("Progression")]
+    public ProgressMeasure progressMeasure = ProgressMeasure.AlongZ;
+    
     [HideInInspector]
     public float currentTime;
-    private float startDistance;
+    private Vector3 startPosition;
 
     void Start()
     {
         if (playerTransform != null)
         {
-            // The player's z at Start is the zero point for both distances measured below.
-            startDistance = playerTransform.position.z;
+            // The player's position at Start is the zero point for every distance measured below.
+            startPosition = playerTransform.position;
         }
         
         UpdateHealthDisplay(healthPips.Length);
@@ -61,12 +75,38 @@
     {
         if (playerTransform == null || finishLineTransform == null || progressionSlider == null || !progressionSlider.gameObject.activeInHierarchy) return;
 
-        float totalDistance = finishLineTransform.position.z - startDistance;
-        float currentDistance = playerTransform.position.z - startDistance;
+        progressionSlider.value = MeasureProgress(playerTransform.position, finishLineTransform.position);
+    }
+
+    float MeasureProgress(Vector3 playerPosition, Vector3 finishPosition)
+    {
+        float totalDistance;
+        float currentDistance;
+
+        if (progressMeasure == ProgressMeasure.TowardFinish)
+        {
+            Vector3 course = finishPosition - startPosition;
+            totalDistance = course.magnitude;
+
+            // A finish line at the starting point leaves nothing to cover, so the bar reads full.
+            if (Mathf.Approximately(totalDistance, 0f)) return 1f;
+
+            // Example: start (0,0,0), finish (200,0,0) and player (50,3,10) give 50 / 200 = 0.25;
+            // the sideways and vertical offsets do not count.
+            currentDistance = Vector3.Dot(playerPosition - startPosition, course / totalDistance);
+        }
+        else
+        {
+            totalDistance = finishPosition.z - startPosition.z;
+            currentDistance = playerPosition.z - startPosition.z;
+
+            // A finish line level with the start in z leaves nothing to cover, so the bar reads full.
+            if (Mathf.Approximately(totalDistance, 0f)) return 1f;
+        }
 
         // Example: start z 0, finish z 200 and player z 50 give 0.25. A player behind the start or
         // past the finish clamps to 0 or 1.
-        progressionSlider.value = Mathf.Clamp01(currentDistance / totalDistance);
+        return Mathf.Clamp01(currentDistance / totalDistance);
     }
 
     public void UpdateHealthDisplay(int currentHealth)
